The interpolation map's minimum and maximum rates on the Cook-Torrance wrapper can be left contradicting each other: a minimum above the maximum is stored without complaint, and the renderer receives an empty rate range. We want the two rates to stay consistent after either is set, both with and without an animation time. The rate set last should win, with the other one moving to equal it only when they would cross. Setting a valid pair in either order must still store exactly those two numbers. The timed setters should return false if the pair could not be made consistent.

The two rates are ends of one range, yet each is stored as if the other did not exist. The ImapMinRate setter passes its value straight to SetValue under imap_min_rate, the ImapMaxRate setter does the same under imap_max_rate, and the two timed setters return whatever SetValue returns for their own key. The summary above ImapMinRate even admits that nothing checks the order. So a caller who moves only one end can leave a range with its minimum above its maximum, and nothing tells them.

Take a wrapper holding a minimum of -3 and a maximum of 0. Assigning ImapMinRate = 2 today writes 2 under imap_min_rate and stops, so the component ends up with 2 and 0. No sequence of passes can run from 2 up to 0. What the renderer does with that is its own affair, and probably not what the caller meant. Under the new lines the same assignment stores 2, finds the maximum at 0, and raises it to 2, which leaves the valid single-rate range 2 and 2.

The obvious stricter answer is to refuse a value that crosses the other end, either by throwing or by returning false. I reject that because the rates can only be set one at a time. Starting from -3 and 0, a caller who wants 1 and 3 may well write the minimum first. At that moment 1 is above the stored 0, so a refusal would punish a perfectly good pair just for the order in which it is written.

Clamping the incoming value has the same flaw in a quieter form. With -3 and 0 stored, a minimum of 1 would be cut down to 0, and the following maximum of 3 would then be accepted. The caller would end with 0 and 3 after asking for 1 and 3, with no sign that anything was altered. That is worse than the present behaviour, which at least stores what it is given.

Moving the other end avoids both problems. For the pair 1 and 3, writing the minimum stores 1 and lifts the maximum from 0 to 1; writing the maximum then stores 3, sees that 1 is already below it, and leaves the minimum alone. The result is 1 and 3, the same as today. The downward case mirrors it: from -3 and 0, a maximum of -5 pulls the minimum to -5, and a minimum of -6 then lands as given, for a final -6 and -5. Whichever end is written second is stored verbatim, and the first one already satisfies the order, so it is not disturbed.

Equal rates have to count as consistent. The helpers therefore act only on a strict crossing: the maximum is raised when it is less than the new minimum, and the minimum is lowered when it is greater than the new maximum. When the rates are equal or already in order, the only addition is one read of the other key, and no second write takes place. That matters because a needless write might mark the component as changed.

I write the requested key first and look at the other one only if that write succeeds. Doing it the other way round would avoid a brief crossed state between two calls, but a rejected value would then have moved its neighbour for nothing. A failed request should not have a side effect on a different parameter. The short gap between the two writes should be harmless as long as nothing renders between them, which probably holds for ordinary scene setup but is worth bearing in mind for interactive use.

The timed setters need their own handling instead of borrowing the untimed one. A minimum set at time 2.0 has to be compared with the maximum at time 2.0, and any adjustment belongs at that same time. Comparing against an untimed read could miss a crossing in an animated maximum, and an untimed write could disturb values at other times. So the helpers come in two forms, and the timed form passes the time through both the read and the write.

The return value of the timed setters deserves some care. Until now it reflects one write. If the requested rate is stored but the other end cannot follow, returning true would tell the caller all is well while the range is still inverted. I return false in that case, even though the first value has gone in. The property setters have no way to report an outcome, so they simply make the same adjustment and ignore the result of the second write.

There is a consequence that callers can notice: the adjustment is not remembered. From -3 and 0, setting the minimum to 2 and then back to -3 leaves the maximum at 2, not at 0. Restoring the earlier maximum would need hidden state in the wrapper that could drift from what the component holds, so I prefer the plain rule that the last rate set wins. The summary on ImapMinRate has to state that rule, since its present wording would become false.

One thing still has to be checked against the renderer: how a timed write behaves on a rate that so far has only an untimed value, and what it yields between keys. The adjustment guarantees order at the time being set; it does not inspect times in between. I also rely on reading a rate that was never assigned giving its default, which is probably so because the public getters already read it that way.

A test should start from -3 and 0 and pin down the crossing in both directions, expecting 2 and 2 after a minimum of 2, and -5 and -5 after a maximum of -5. It should set 1 and 3 in both orders and expect exactly those numbers, and confirm that a minimum equal to the maximum leaves the maximum untouched. The same crossings should run through Set_ImapMinRate and Set_ImapMaxRate at one time, reading both rates back at that time and checking that the call returns true.

@@ -539,13 +539,19 @@
       }
 
       /// <summary>
-      /// The min and max rates are written independently, and nothing here checks that
-      /// imap_min_rate stays at or below imap_max_rate.
+      /// The min and max rates form one range, so imap_min_rate is kept at or below imap_max_rate.
+      /// The rate set last wins: when it crosses the other one, the other is moved to equal it. A
+      /// valid pair can therefore be set in either order. The timed setters compare and adjust at
+      /// the given time only, and return false when either write fails.
       /// </summary>
       public int ImapMinRate
       {
          get { return GetValueAsInt("imap_min_rate"); }
-         set { SetValue("imap_min_rate", value); }
+         set
+         {
+            if (SetValue("imap_min_rate", value))
+               RaiseImapMaxRate(value);
+         }
       }
 
       public int Get_ImapMinRate(double time)
@@ -555,13 +561,19 @@
 
       public bool Set_ImapMinRate(int val, double time)
       {
-         return SetValue("imap_min_rate", val, time);
+         if (!SetValue("imap_min_rate", val, time))
+            return false;
+         return RaiseImapMaxRate(val, time);
       }
 
       public int ImapMaxRate
       {
          get { return GetValueAsInt("imap_max_rate"); }
-         set { SetValue("imap_max_rate", value); }
+         set
+         {
+            if (SetValue("imap_max_rate", value))
+               LowerImapMinRate(value);
+         }
       }
 
       public int Get_ImapMaxRate(double time)
@@ -571,7 +583,9 @@
 
       public bool Set_ImapMaxRate(int val, double time)
       {
-         return SetValue("imap_max_rate", val, time);
+         if (!SetValue("imap_max_rate", val, time))
+            return false;
+         return LowerImapMinRate(val, time);
       }
 
       /// <summary>
@@ -698,6 +712,47 @@
       public bool Set_FixDarkEdges(bool val, double time)
       {
          return SetValue("fix_dark_edges", val, time);
+      }
+
+      #endregion
+      #region Imap Rate Range
+
+      /// <summary>
+      /// Raises imap_max_rate to minRate when it lies below it, and otherwise writes nothing.
+      /// </summary>
+      private void RaiseImapMaxRate(int minRate)
+      {
+         if (GetValueAsInt("imap_max_rate") < minRate)
+            SetValue("imap_max_rate", minRate);
+      }
+
+      /// <summary>
+      /// Timed form. Returns false only when the max rate had to move and could not be written.
+      /// </summary>
+      private bool RaiseImapMaxRate(int minRate, double time)
+      {
+         if (GetValueAsInt("imap_max_rate", time) < minRate)
+            return SetValue("imap_max_rate", minRate, time);
+         return true;
+      }
+
+      /// <summary>
+      /// Lowers imap_min_rate to maxRate when it lies above it, and otherwise writes nothing.
+      /// </summary>
+      private void LowerImapMinRate(int maxRate)
+      {
+         if (GetValueAsInt("imap_min_rate") > maxRate)
+            SetValue("imap_min_rate", maxRate);
+      }
+
+      /// <summary>
+      /// Timed form. Returns false only when the min rate had to move and could not be written.
+      /// </summary>
+      private bool LowerImapMinRate(int maxRate, double time)
+      {
+         if (GetValueAsInt("imap_min_rate", time) > maxRate)
+            return SetValue("imap_min_rate", maxRate, time);
+         return true;
       }
 
 
